The price tags in the skin shop show whatever number was typed into the scene, not the price the shop actually charges. The real prices are kept separately and a saved game can load different values for them. When the two disagree, a player can read a price they can pay, click, and see nothing happen. Each unowned skin's tag should always show the price the shop will really take for it, including after a save is loaded. Tags of owned skins should stay hidden as they are now.

Right now Update does only one thing with the twelve price tags. When checkMn is 1 it calls SetActive(false) on Costn. When the flag is anything else it leaves the tag alone. Nothing in the class ever writes to a tag's contents. So what a tag shows is whatever its Text child held when the scene was built. The price that buyMn compares and subtracts, costMn, is a public static int set in code to 5, 10, 15 or 20. Those two values are separate, and nothing keeps them in agreement.

This can happen in practice. The save system assigns Mans.costM1 and Mans.costM11 from saved data, so those prices can change at run time without the scene knowing. Suppose costM1 loads as 8 while the label still reads 5, and the player holds 6 cards. The tag says 5, and clicking calls buyM1. The condition Game.cards >= costM1 is 6 >= 8, which is false. checkM1 is still 0, so the second branch does not run either. The player gets no card change, no sprite and no message, while the label claims they can afford the skin.

The fix is to make the tag render the cost instead of keeping its own copy. I'm extending the existing per-skin lines in Update so each becomes a choice between two outcomes. If the skin is owned, the tag is hidden exactly as before. If not, a small helper named ShowPrice writes costMn into the tag. With this, the example above shows 8 on the tag. With 6 cards the click still does nothing, but the screen now explains why.

I'm doing this in Update rather than in the empty Start for one reason. Start runs once, and I can't be sure it runs after the save data has been applied. The costs are static and can be reassigned at any time. Update already runs every frame over the same twelve flags, so putting the price write next to the hide keeps all tag state in one place. I also considered a second block of twelve separate if statements. An else on the existing line pairs each tag with its own flag and cost on a single line, which makes mismatched numbers easy to spot.

The helper has to be cheap and safe. It looks up the first UnityEngine.UI.Text under the tag with GetComponentInChildren, so a label can sit on the tag object or on a child. I use the full type name because the class already has a GameObject field called Text, and the qualified name makes it clear the UI component is meant. The helper assigns label.text only when the string differs from cost.ToString(). That avoids marking the text dirty every frame while the price stays the same. If a tag has no Text at all, the helper does nothing, so an icon-only tag keeps working. A null Costn would already throw in the current hide call once its skin is owned, and the new call makes it throw while the skin is not owned as well.

There is one trade-off. The helper writes only the bare number. If a scene label currently reads something like a number followed by a word, that word is replaced. I accept this because the number is what has to be correct. Any unit or icon probably belongs in a separate element beside the label anyway. Owned skins never get a price written, since their line takes the hide branch, and nothing changes for them.

A few comments also need updating. The class header says Update hides tags of owned skins and should now mention that it fills in prices for the rest. The doc on the cost fields should say the listed tiers are only starting values that saves can replace, and that the tags show the current value. The Update comment should say that an unowned tag is kept in step with its cost. The buyM methods, ChangeBttn, Plus3Cards and the static fields keep their names and behaviour, so the save code and the job and rule runners that call buyM1, buyM4, ChangeBttn and Plus3Cards are unaffected.

A test should set costM1 to a value different from the scene label, leave checkM1 at 0, and run one Update. It should then check that the Text under Cost1 reads that value. It should set checkM1 to 1, run Update again, and check that Cost1 is inactive and the text was not rewritten. A third case should run Update twice with an unchanged cost and confirm the label is not assigned again.

@@ -2,7 +2,8 @@
  * Runs a skin shop of twelve character sprites bought with Game.cards, plus two ways to get more
  * cards. Ownership, prices and the selected skin are static fields, so every instance of this
  * component shares them. Each frame Update reads that state to hide the price tags of owned skins,
- * swap the placeholder text for the skin panel, and draw the sprite for IDMan. The buyM methods
+ * write the current price into the tags of the others, swap the placeholder text for the skin
+ * panel, and draw the sprite for IDMan. The buyM methods
  * write the state. ChangeBttn and the rewarded-ad callback add to Game.cards.
  */
 using UnityEngine;
@@ -40,6 +41,8 @@
 	public Sprite Man12;
 	/// <summary>
 	/// Prices in cards, in four tiers of three skins: 5, 10, 15 and 20.
+	/// These are starting values only. Saved games can replace them, and the price tags always
+	/// show the current value.
 	/// </summary>
 	public static int costM1 = 5;
     public static int costM2 = 5;
@@ -84,19 +87,20 @@
     void Update()
     {
 		// Nothing in this class turns a price tag back on, so once a skin is owned its tag stays
-		// hidden.
-		if (checkM1 == 1) {Cost1.SetActive(false);}
-		if (checkM2 == 1) {Cost2.SetActive(false);}
-		if (checkM3 == 1) {Cost3.SetActive(false);}
-		if (checkM4 == 1) {Cost4.SetActive(false);}
-		if (checkM5 == 1) {Cost5.SetActive(false);}
-		if (checkM6 == 1) {Cost6.SetActive(false);}
-		if (checkM7 == 1) {Cost7.SetActive(false);}
-		if (checkM8 == 1) {Cost8.SetActive(false);}
-		if (checkM9 == 1) {Cost9.SetActive(false);}
-		if (checkM10 == 1) {Cost10.SetActive(false);}
-		if (checkM11 == 1) {Cost11.SetActive(false);}
-		if (checkM12 == 1) {Cost12.SetActive(false);}
+		// hidden. While a skin is not owned, its tag is kept in step with its cost, so prices
+		// loaded from a save show up on the next frame.
+		if (checkM1 == 1) {Cost1.SetActive(false);} else {ShowPrice(Cost1, costM1);}
+		if (checkM2 == 1) {Cost2.SetActive(false);} else {ShowPrice(Cost2, costM2);}
+		if (checkM3 == 1) {Cost3.SetActive(false);} else {ShowPrice(Cost3, costM3);}
+		if (checkM4 == 1) {Cost4.SetActive(false);} else {ShowPrice(Cost4, costM4);}
+		if (checkM5 == 1) {Cost5.SetActive(false);} else {ShowPrice(Cost5, costM5);}
+		if (checkM6 == 1) {Cost6.SetActive(false);} else {ShowPrice(Cost6, costM6);}
+		if (checkM7 == 1) {Cost7.SetActive(false);} else {ShowPrice(Cost7, costM7);}
+		if (checkM8 == 1) {Cost8.SetActive(false);} else {ShowPrice(Cost8, costM8);}
+		if (checkM9 == 1) {Cost9.SetActive(false);} else {ShowPrice(Cost9, costM9);}
+		if (checkM10 == 1) {Cost10.SetActive(false);} else {ShowPrice(Cost10, costM10);}
+		if (checkM11 == 1) {Cost11.SetActive(false);} else {ShowPrice(Cost11, costM11);}
+		if (checkM12 == 1) {Cost12.SetActive(false);} else {ShowPrice(Cost12, costM12);}
 		// This check and the next one together cover all twelve flags. Owning any one skin hides
 		// Text and shows SKIN.
 		if (checkM1 == 1 || checkM2 == 1 || checkM3 == 1 || checkM4 == 1 || checkM5 == 1 || checkM6 == 1 || checkM7 == 1 )
@@ -146,6 +150,19 @@
             Man.sprite = Man12;
         }
     }
+	
+	/// <summary>
+	/// Writes the price into the first Text found on or under a price tag, so the tag always shows
+	/// what the matching buyM method charges. The text is only assigned when it differs, and tags
+	/// without a Text are left as they are.
+	/// </summary>
+	void ShowPrice(GameObject costTag, int cost) {
+		UnityEngine.UI.Text label = costTag.GetComponentInChildren<UnityEngine.UI.Text>();
+		string price = cost.ToString();
+		if (label != null && label.text != price) {
+			label.text = price;
+		}
+	}
 	
 	/// <summary>
 	/// Buying and selecting are two separate checks, and the second one runs after the first. So a
